Clobbytrim's shooing of a player without the uniform assumes nothing happens during the short pause before it takes control. If a dialogue, menu or cutscene opens in that pause, the shoo cuts across it. It also goes ahead if the player has since dressed properly, left the mine or moved the quest on. If the scene has no clobbytrimTriggerExit object, the player is left locked in the cutscene state. The shoo should wait its turn, drop itself when it no longer applies, and always give control back, warning about a missing exit without nagging every moment.

Shoo starts with a 0.33 second pause, and during that pause the player still has control. The wait loop only ticks its timer and yields, and the next thing after it is an unconditional TransitionState to cutscene_noFrame. Nothing between the start of the pause and that call asks whether the reason for shooing still holds. The decision is made once and acted on a third of a second later.

That matters because the coroutine does not follow the rule Update follows. Update returns at once unless the game state is normal, and its comment says outright that dialogue and cutscenes pause all scene logic. Shoo is scene logic too, but once started it runs on its own and keeps counting through whatever has opened. When the timer ends it replaces that state with its own, and about three seconds later at most it sets the state to normal, whoever had it before.

Take a player who triggers the shoo and opens something 0.1 seconds later, keeping it open for two seconds. Under the present lines the timer finishes at about 0.33 seconds, so control is seized while the other thing is still up. Under the new lines the timer is not ticked while the state is anything but normal, so it resumes with about 0.23 seconds left and the walk begins at about 2.33 seconds. This assumes OnTick adds the time of the frame it is called in, which its name and use suggest but which I should confirm.

The second problem is the exit lookup. The code takes control first, then calls GameObject.Find and reads transform straight off the result. If no active object has that name, Find returns null and the coroutine dies on a null reference. By then the state is already cutscene_noFrame, and the call that sets it back to normal is never reached. Update refuses to run outside normal, so the chain does not recover by itself, and mIEShoo stays non-null as well.

A missing exit need not mean a badly built scene. If the player leaves the mine within the pause and the chain object outlives the scene, as it probably does, the lookup runs in a scene that never had the object. So the two problems share a cause: Shoo acts on assumptions that were true when it was started and never checks them again.

I considered simply cancelling the shoo whenever the state stops being normal, since the trigger would start it again. That is weaker than it looks. Somebody who has already stepped past the trigger would only need to open a menu at the right moment to get through the gate. Holding the pause keeps the shoo pending, so it still arrives once the interruption is over.

For the same reason I do not cancel when the player merely steps out of the trigger during the pause. Today a player who runs through the area quickly is still walked back, and that has to stay. Whether the area is deep enough to hold a running player for 0.33 seconds is a matter of scene layout, and I would rather not make the gate depend on it.

What should cancel it is the reason going away. There are three such cases: the scene is no longer bungleMine, the quest state has moved past meetClobbytrim, or the player is now wearing the uniform. The check follows every yield in the pause, so the last one happens in the same frame in which control is taken. On a cancel, mIEShoo is cleared before the coroutine ends, so the trigger is free to act again. Someone who puts the uniform on during the pause is taken over and walked off today, and afterwards is left alone.

The quest-state half of that test is the comparison the trigger branch already makes, state at or below meetClobbytrim. I want one definition of it, because a shoo that starts under one bound and cancels under another would be a nasty thing to track down. The branch and the coroutine therefore share it, with the bound unchanged and still inclusive. The normal-state and scene checks in Update are shared in the same way, and Update's own behaviour does not move.

For the missing exit, the lookup moves ahead of taking control and its result is tested. Without an exit there is nowhere to walk the player, so the walk is skipped, but the wear-uniform thought is still shown and the state still returns to normal. I keep the same pair of transitions around the thought in both cases, so the dialogue call is made from the state it is made from today. A warning names the absent object, since a scene author has to fix that.

Skipping the walk creates a fresh trap. The player is still standing beside Clobbytrim, so clearing mIEShoo immediately would start another shoo straight away, and the thought and the warning would come back roughly every third of a second. In that case only, the coroutine therefore stays alive until the player leaves the trigger area or the shoo stops applying. It asks about the trigger only in the normal state, as Update does. When the walk does happen, mIEShoo is cleared before control returns, just as now.

The cost is that without an exit object the gate only warns and does not turn anyone back. I accept that, because the alternative in the present code is a game that stops responding. Inventing a fallback position would mean guessing at safe ground in the scene. The three-second limit on the walk also stays as it is, including the possibility that a blocked player is shooed again afterwards.

I record whether the exit was found in a local flag instead of testing the object again at the end. A Unity object compares equal to null once destroyed, so a scene unloading in the middle of the walk could otherwise send a finished shoo into the waiting part, where it might clear a newer one. Nothing public changes: the door and cart scripts keep the state values and calls they rely on, and PlayerIsWearingUniform, which dialogue conditions also use, is only read.

Tests should pin down an uninterrupted shoo first: a pause of 0.33 seconds, a walk of at most 3 seconds, the thought, then normal. Next come a dialogue opened during the pause, which must finish before the walk begins, and the three cancelling cases, each leaving the state untouched and mIEShoo null. Last is a scene with the exit removed, which should give one warning and one thought while the player stands still, and a second of each only after stepping away and coming back.

@@ -57,6 +57,9 @@
 	private const string LOG_DRINSLEY_MET = "bunglemine_drinsley_met";
 	private const string LOG_DRINSLEY_DEFEATED = "bunglemine_drinsley_defeated";
 
+    private const string TRIGGER_CLOBBYTRIM = "clobbytrim";
+    private const string CLOBBYTRIM_EXIT_OBJECT = "clobbytrimTriggerExit";
+
     private const string CS_MEET_YERBERT = "cs_bungleMine_yerbert_meet";
     private const string CS_CLOBBYTRIM_UNIFORM_CHECK = "cs_bungleMine_clobbytrim";
     private const string CS_ARDRELL = "cs_bungleMine_ardrell_meet";
@@ -86,8 +89,9 @@
     private const string ARDRELL_EVERGREENS_UNIFORM = "dg_bungleMine_ardrell_return_uniform";
     private const string ARDRELL_EVERGREENS_HARDHAT = "dg_bungleMine_ardrell_return_hardHat";
     /// <summary>
-    /// Non-null while Shoo is running, which stops the Clobbytrim trigger from starting it a second
-    /// time.
+    /// Non-null while Shoo is pending or running, which stops the Clobbytrim trigger from starting
+    /// it a second time. If the scene has no exit object, it stays set until the player steps away
+    /// from Clobbytrim or the shoo no longer applies.
     /// </summary>
     IEnumerator mIEShoo = null;
 
@@ -182,10 +186,10 @@
 	{
 		// The game-state check comes first, so dialogue and cutscenes pause all scene logic,
 		// including the camera swap.
-		if (ServiceSingleton<GameManager>.I().currentState != GameManager.GameState.normal)
+		if (!InNormalGameState())
 			return;
 
-		if (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.bungleMine)
+		if (InBungleMine())
 		{
 			SceneUpdate_BungleMine();
 		}
@@ -219,7 +223,7 @@
             NewCutsceneSystem.StaticGO(ET().Cutscene(CS_MEET_YERBERT));
             return;
 		}
-        else if ((int)GetES () <= (int)EventState.meetClobbytrim && Trigger("clobbytrim", TL()))
+        else if (ClobbytrimIsGuarding() && Trigger(TRIGGER_CLOBBYTRIM, TL()))
         {
             if (this.mIEShoo == null)
             {
@@ -296,35 +300,87 @@
 		return Occured (LOG_DRINSLEY_MET);
 	}
 
-    /// <summary>
-    /// Waits 0.33 s, takes control in cutscene_noFrame, walks the player toward
-    /// clobbytrimTriggerExit until the player arrives or 3 seconds pass, then shows the
-    /// wear-uniform thought and returns to normal.
+    private static bool InNormalGameState()
+    {
+        return ServiceSingleton<GameManager>.I().currentState == GameManager.GameState.normal;
+    }
+
+    private static bool InBungleMine()
+    {
+        return ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.bungleMine;
+    }
+
+    /// <summary>
+    /// Clobbytrim keeps the gate up to and including meetClobbytrim.
+    /// </summary>
+    private static bool ClobbytrimIsGuarding()
+    {
+        return (int)GetES() <= (int)EventState.meetClobbytrim;
+    }
+
+    /// <summary>
+    /// False once the player has left the mine, moved the quest on or put on the uniform. Stepping
+    /// out of the trigger does not count, so running through it quickly is no way past the gate.
+    /// </summary>
+    private static bool ShooStillApplies()
+    {
+        return InBungleMine() && ClobbytrimIsGuarding() && !PlayerIsWearingUniform();
+    }
+
+    /// <summary>
+    /// Waits 0.33 s of normal game time, giving up if the shoo stops applying, then takes control
+    /// in cutscene_noFrame, walks the player toward clobbytrimTriggerExit until the player arrives
+    /// or 3 seconds pass, shows the wear-uniform thought and returns to normal. Without an exit
+    /// object the walk is skipped.
     /// </summary>
     private IEnumerator Shoo()
     {
         // Short pause before input
         Timer timer = new Timer();
         timer.StartTimer(0.33f);
-        while (!timer.IsFinished())
-        {
-            timer.OnTick();
+        // Held while the game is in any other state, the same rule Update follows, so a dialogue
+        // or cutscene that opens during the pause is not cut off.
+        while (!timer.IsFinished() || !InNormalGameState())
+        {
+            if (InNormalGameState())
+                timer.OnTick();
             yield return null;
-        }
+            // Runs after every yield, so the last check is in the frame that takes control.
+            if (!ShooStillApplies())
+            {
+                this.mIEShoo = null;
+                yield break;
+            }
+        }
+        // Needs a scene object with exactly this name. Looked up before taking control, so a
+        // missing one can't leave the player stuck in cutscene_noFrame.
+        GameObject exitPoint = GameObject.Find(CLOBBYTRIM_EXIT_OBJECT);
+        bool hasExit = (exitPoint != null);
+        if (!hasExit)
+            Debug.LogWarning("No " + CLOBBYTRIM_EXIT_OBJECT + " in the scene, can't walk the player away from Clobbytrim");
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.cutscene_noFrame);
-        // Needs a scene object with exactly this name.
-        Transform exitPoint = GameObject.Find("clobbytrimTriggerExit").transform;
-        Player.instance.SetPathTarget(exitPoint.position, false, 0f);
-        timer.StartTimer(3f);
-        while (!Player.instance.ReachedTarget() && !timer.IsFinished())
-        {
-            timer.OnTick();
-            yield return null;
-        }
-        // Cleared before control returns, so a later trigger can start Shoo again.
-        this.mIEShoo = null;
+        if (hasExit)
+        {
+            Player.instance.SetPathTarget(exitPoint.transform.position, false, 0f);
+            timer.StartTimer(3f);
+            while (!Player.instance.ReachedTarget() && !timer.IsFinished())
+            {
+                timer.OnTick();
+                yield return null;
+            }
+            // Cleared before control returns, so a later trigger can start Shoo again.
+            this.mIEShoo = null;
+        }
         DialogueHandler.I().JustSpeak_String(NPCName.playersOwnThoughts, TextLibrary.wearUniform, DialogueHandler.ZoomType.none, DialogueHandler.TravelMode.playerStay);
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal);
+        if (!hasExit)
+        {
+            // The player is still next to Clobbytrim, so wait for them to step away; otherwise the
+            // thought would repeat after every pause.
+            while (ShooStillApplies() && (!InNormalGameState() || Trigger(TRIGGER_CLOBBYTRIM, TL())))
+                yield return null;
+            this.mIEShoo = null;
+        }
     }
 
     public override bool DisallowDialogue_Instance(NPCName whom)
